Changing the microphone or speakers during a call means leaving the voice channel and joining it again. The input device is only read at join, and the output device is only read at join and when loopback starts. A rejoin tells the server the user left. It also drops and resubscribes every remote stream and resets mute and deafen. If the microphone could not be opened at join, the only way to get outgoing audio is the same rejoin. Users should be able to pick a different input or output device while connected, keeping their mute and deafen state.

Today the audio devices are fixed when JoinAsync runs. The join replaces `_settings`, disposes any old `_playback` and builds a new AudioPlayback from `_settings.OutputDeviceId`. After publishing the "microphone" track it opens `new AudioCapture(false, _settings.MicDeviceId)` and hooks `OnMicFrame`. Nothing afterwards looks at either id again, except StartSystemAudioAsync, which opens loopback on `_settings.OutputDeviceId`. So a user who plugs in a headset mid-call has no route to it except LeaveAsync followed by JoinAsync. The app state layer only wraps JoinAsync and LeaveAsync for this, so the UI has nothing else to call.

That route is heavy. LeaveAsync sends the leave-voice call to the API, disconnects the room and disposes every remote AudioStream. JoinAsync then posts join-voice again, reconnects and relies on TrackSubscribed to rebuild playback. It also ends with `IsMuted = false` and `_playback.Volume = 1f`. Take a user who is muted and deafened on microphone "A" and wants microphone "B". Today they come back unmuted and undeafened after a full disconnect, which is the opposite of what a device change should do.

There is a second gap in the same place. If the microphone block throws, the catch logs "microphone unavailable", nulls `_micCapture` and `_micSource`, and the call goes on with no outgoing audio. Nothing can retry it short of rejoining. Worse, if `PublishTrackAsync` succeeded and only the capture failed, the published track stays in the room with nothing behind it.

My plan is to keep the current devices in two fields of their own, `_micDeviceId` and `_outputDeviceId`. JoinAsync seeds them from the settings and two new public methods change them. I would rather not write back into `_settings`. I do not know whether MediaSettings is mutable or supports `with`, and the settings object is the join configuration. The camera and screen video still read it, and their comment stays true once narrowed to them. I also point StartSystemAudioAsync at `_outputDeviceId`, so loopback started after a switch follows the new device and the "matches what this user hears" comment stays honest.

The microphone publishing moves into a private helper, `TryStartMicrophoneAsync(room)`, so join and retry share one path. It keeps the same sample rate, channel count, queue size and track name, and the same log text on failure. It now records the publication sid in a new `_micPublicationSid`. When the capture fails after a successful publish, it calls `UnpublishAsync` on that sid before nulling the fields. That is a small behaviour change at join: a half-published microphone is withdrawn instead of left dangling. Without it, a retry would put a second "microphone" track into the room. `_room` is already assigned before the helper runs in JoinAsync, so `UnpublishAsync` finds the local participant. LeaveAsync clears `_micPublicationSid` alongside the mic capture, the same way it forgets the camera sid.

`SwitchMicrophoneAsync(deviceId)` returns false when there is no room, the same shape StartSystemAudioAsync uses. If `_micSource` is null, meaning the mic never came up, it sets the device and runs the helper. If that fails it restores the previous id and returns the helper's result. Otherwise the published track and its AudioSource stay exactly as they are and only the capture is swapped. The new AudioCapture is constructed first, so an unopenable device throws to the caller while the old capture keeps running. Then `OnMicFrame` is hooked on the new capture, the field is replaced, and the old capture is unhooked and disposed. Since `OnMicFrame` reads `IsMuted` and `_micSource` per frame, mute state carries over untouched. A frame still in flight from the old capture competes for `_micLock` like any other frame and is either sent or dropped.

I considered unpublishing and republishing the track on a switch instead. The code suggests it, since the sids are already kept for that purpose. But it would make remote listeners see the microphone vanish and come back, and it costs a round of signalling for nothing. The source does not care which device fills it.

`SwitchOutputDevice(deviceId)` is synchronous because nothing in it awaits. It returns false when not connected. Otherwise it builds the new AudioPlayback first and copies `Volume` from the old one, or uses 1f if there was none. It then swaps the field, remembers the id and disposes the old mixer. Deafened stays deafened: with Volume 0 before, IsDeafened is still true after. If loopback is running, it opens a new loopback capture on the new device and moves `OnSystemFrame` over to it. A failure there is logged and the old loopback is kept, because playback has already moved and I do not want a half-switch to throw. Per-app audio comes from a process, not a device, so it is left alone.

The playback loops in StartPlayback need one adjustment for this. They already read `_playback` per frame, so frames go to the new mixer once the field changes. But a frame can pick up the old mixer just before it is disposed. The `Add` call sits inside an `await foreach` whose only catch is outside the loop. So if Add throws on a disposed mixer, that remote track would go silent for the rest of the call. I wrap the Add in a catch for `ObjectDisposedException` so one frame is lost instead of the whole stream. Whether AudioPlayback actually throws that type after Dispose still has to be checked. This is the narrowest guard that matches the intent, and the loop's outer catch stays for cancellation and stream disposal. The comment there gets "or an output switch" added.

Comments that would become false get updated. The `_playback` summary now says it is replaced on join and by SwitchOutputDevice. The `_settings` summary now limits itself to camera and screen video. The join comment about mic failure mentions that SwitchMicrophoneAsync can retry.

For edge cases, calling either switch before joining returns false and changes nothing, and JoinAsync reseeds both ids from settings anyway. Switching to the device already in use just reopens it, which is harmless. A null device id is passed straight through, as JoinAsync does today when settings leave it unset. Both methods raise StateChanged on success, so the UI refreshes. `IsConnected`, `ActiveChannelId` and the participant set are not touched, and no API call is made.

Tests should pin down a few things. After joining, muting and calling SwitchMicrophoneAsync, the service stays connected with the same ActiveChannelId and IsMuted still true. After setting IsDeafened and calling SwitchOutputDevice, IsDeafened is still true and remote audio keeps flowing to the new mixer. Both methods return false when not connected. With loopback running, an output switch leaves screen audio published under the same sid.

@@ -21,8 +21,8 @@
 {
     private readonly ApiClient _api;
     /// <summary>
-    /// Mixer for remote audio, replaced on each join with one bound to the chosen output device and
-    /// disposed only on replacement or in DisposeAsync.
+    /// Mixer for remote audio, replaced on each join and by SwitchOutputDevice with one bound to the
+    /// chosen output device, and disposed only on replacement or in DisposeAsync.
     /// </summary>
     private AudioPlayback? _playback;
     /// <summary>
@@ -32,16 +32,23 @@
     private string? _screenPublicationSid;
     private string? _audioPublicationSid;
     private string? _cameraPublicationSid;
+    private string? _micPublicationSid;
 
     public string? ActiveChannelId { get; private set; }
     public bool IsConnected => _room != null;
     public bool IsCameraOn => _camera != null;
 
     /// <summary>
-    /// Replaced at the start of each join, so later camera and screen calls use the settings of the
-    /// current channel.
+    /// Replaced at the start of each join, so later camera and screen video calls use the settings
+    /// of the current channel. The audio devices are copied out below so they can change mid-call.
     /// </summary>
     private MediaSettings _settings = new();
+    /// <summary>
+    /// Devices in use for the microphone and for playback and loopback. Each join seeds them from
+    /// its settings; SwitchMicrophoneAsync and SwitchOutputDevice change them afterwards.
+    /// </summary>
+    private string? _micDeviceId;
+    private string? _outputDeviceId;
     /// <summary>
     /// Only gates outgoing microphone frames in OnMicFrame; JoinAsync resets it to false.
     /// </summary>
@@ -111,8 +118,10 @@
         // settings.
         _settings = settings ?? new MediaSettings();
         await LeaveAsync();
+        _micDeviceId = _settings.MicDeviceId;
+        _outputDeviceId = _settings.OutputDeviceId;
         _playback?.Dispose();
-        _playback = new AudioPlayback(_settings.OutputDeviceId);
+        _playback = new AudioPlayback(_outputDeviceId);
         var join = await _api.PostAsync<JoinVoiceResponse>($"/api/v1/channels/{channelId}/join-voice", null, ct);
         var room = new Room();
         // Handlers are attached before connecting, so events raised during ConnectAsync are not
@@ -158,21 +167,8 @@
         if (room.LocalParticipant?.Identity is { Length: > 0 } me) _participants.Add(me);
 
         // A microphone failure is logged and the call continues without outgoing audio, leaving
-        // both mic fields null.
-        try
-        {
-            _micSource = new AudioSource(AudioCapture.SampleRate, 1, queueSizeMs: 1000);
-            var micTrack = LocalAudioTrack.Create("microphone", _micSource);
-            await room.LocalParticipant.PublishTrackAsync(micTrack);
-            _micCapture = new AudioCapture(false, _settings.MicDeviceId);
-            _micCapture.Frame += OnMicFrame;
-        }
-        catch (Exception e)
-        {
-            Log?.Invoke($"microphone unavailable: {e.Message}");
-            _micCapture = null;
-            _micSource = null;
-        }
+        // both mic fields null; SwitchMicrophoneAsync can try again later.
+        await TryStartMicrophoneAsync(room);
 
         // Every join starts unmuted and undeafened, whatever the previous channel's state was.
         IsMuted = false;
@@ -220,8 +216,11 @@
                     await foreach (var ev in stream.WithCancellation(_streamCts.Token))
                     {
                         // Frames are keyed by track sid; _playback is read per frame, so a
-                        // playback replaced by a later join receives them.
-                        _playback?.Add(track.Sid, ev.Frame.Data);
+                        // playback replaced by a later join or an output switch receives them. A
+                        // frame that reaches a mixer just as it is disposed is dropped rather than
+                        // ending the loop.
+                        try { _playback?.Add(track.Sid, ev.Frame.Data); }
+                        catch (ObjectDisposedException) { }
                     }
                 }
                 catch { }
@@ -233,6 +232,103 @@
         }
     }
 
+
+    /// <summary>
+    /// Publishes the microphone track and opens capture on the current mic device. On failure the
+    /// reason is logged, a track already published is withdrawn, both mic fields are left null and
+    /// false is returned.
+    /// </summary>
+    private async Task<bool> TryStartMicrophoneAsync(Room room)
+    {
+        try
+        {
+            _micSource = new AudioSource(AudioCapture.SampleRate, 1, queueSizeMs: 1000);
+            var micTrack = LocalAudioTrack.Create("microphone", _micSource);
+            var pub = await room.LocalParticipant.PublishTrackAsync(micTrack);
+            _micPublicationSid = pub.Sid;
+            _micCapture = new AudioCapture(false, _micDeviceId);
+            _micCapture.Frame += OnMicFrame;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log?.Invoke($"microphone unavailable: {e.Message}");
+            // Withdrawn so a later retry does not leave two microphone tracks in the room.
+            await UnpublishAsync(_micPublicationSid);
+            _micPublicationSid = null;
+            _micCapture = null;
+            _micSource = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves outgoing audio to another input device without leaving the channel. The published
+    /// track is kept and only the capture is replaced; the new capture opens before the old one is
+    /// released, so a device that fails to open throws and the current one keeps running. Returns
+    /// false when not connected; if the microphone was unavailable at join it is published now and
+    /// the result says whether that worked.
+    /// </summary>
+    public async Task<bool> SwitchMicrophoneAsync(string? deviceId)
+    {
+        var room = _room;
+        if (room?.LocalParticipant == null) return false;
+        if (_micSource == null)
+        {
+            var previous = _micDeviceId;
+            _micDeviceId = deviceId;
+            var started = await TryStartMicrophoneAsync(room);
+            if (!started) _micDeviceId = previous;
+            StateChanged?.Invoke();
+            return started;
+        }
+        var capture = new AudioCapture(false, deviceId);
+        capture.Frame += OnMicFrame;
+        var old = _micCapture;
+        _micCapture = capture;
+        _micDeviceId = deviceId;
+        if (old != null) { old.Frame -= OnMicFrame; old.Dispose(); }
+        Log?.Invoke($"microphone switched to {deviceId ?? "default"}");
+        StateChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves remote audio to another output device without leaving the channel, keeping the current
+    /// volume so a deafened user stays deafened. Running system loopback is reopened on the new
+    /// device; if that fails it stays on the old one. Returns false when not connected.
+    /// </summary>
+    public bool SwitchOutputDevice(string? deviceId)
+    {
+        if (_room == null) return false;
+        // Created before the old mixer is released, so a device that fails to open throws and
+        // leaves playback where it was.
+        var playback = new AudioPlayback(deviceId);
+        var old = _playback;
+        playback.Volume = old?.Volume ?? 1f;
+        _playback = playback;
+        _outputDeviceId = deviceId;
+        old?.Dispose();
+        if (_systemCapture != null)
+        {
+            try
+            {
+                var loopback = new AudioCapture(systemLoopback: true, deviceId: deviceId);
+                loopback.Frame += OnSystemFrame;
+                var oldLoopback = _systemCapture;
+                _systemCapture = loopback;
+                oldLoopback.Frame -= OnSystemFrame;
+                oldLoopback.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log?.Invoke($"system loopback kept on previous device: {e.Message}");
+            }
+        }
+        Log?.Invoke($"output switched to {deviceId ?? "default"}");
+        StateChanged?.Invoke();
+        return true;
+    }
 
     /// <summary>
     /// Returns false when not connected and true without change when loopback audio is already
@@ -250,9 +346,9 @@
         catch { _systemSource = null; throw; }
         // Recorded so StopScreenShareAsync can unpublish this track.
         _audioPublicationSid = pub.Sid;
-        // Loops back what plays on the configured output device, so the shared audio matches what
+        // Loops back what plays on the current output device, so the shared audio matches what
         // this user hears.
-        _systemCapture = new AudioCapture(systemLoopback: true, deviceId: _settings.OutputDeviceId);
+        _systemCapture = new AudioCapture(systemLoopback: true, deviceId: _outputDeviceId);
         _systemCapture.Frame += OnSystemFrame;
         return true;
     }
@@ -513,6 +609,7 @@
         ActiveChannelId = null;
         _micCapture?.Dispose();
         _micCapture = null;
+        _micPublicationSid = null;
         _camera?.Dispose(); _camera = null; _cameraSource = null; _cameraPublicationSid = null;
         StopSystemAudio();
         _screenPublicationSid = null;
